The popup layer can come any distance towards the camera: every popup shown is placed one step nearer, with no way to say where that has to stop. A popup's depth is also fixed when it is shown, so after a lower popup closes, the next one shown can land at the same depth as one already on screen. We want an inspector setting that limits how far the layer may reach, with popups sharing the room evenly when they would pass it. Depths should follow the current order whenever a popup shows or closes. With no limit set, the normal spacing stays.

Depth is decided in one place today. OnPopupShow adds the popup to _visiblePopups and sets its local z to -popupDepth times the count at that moment. Nothing touches that value again: OnPopupClose removes the popup from the list and raises the events, and the popups that remain keep the z they were given. There are two consequences. The stack grows towards the camera for as long as popups are added, and the depths match the list order only while popups close strictly from the top.

The first consequence is the missing option. With popupDepth at 1, five popups sit at -1, -2, -3, -4 and -5, and a scene whose camera has room for only 3 units in front of the layer cannot express that. Lowering popupDepth is the only control, and it tightens the usual case of one or two popups just to make the rare deep stack fit. A separate limit, which acts only once the stack would pass it, leaves the common case alone.

The second consequence matters for the same feature. Say A is shown at -1 and B at -2, then A closes and C is shown. The count is 2 again, so C also gets -2 and shares a depth with B, although it should be on top. With a limit in place the spacing depends on how many popups are on screen, so the existing ones have to be placed again anyway. Placing the whole list by index covers both needs with one piece of code: after A closes, B moves to -1, and C then arrives at -2.

So I add maxLayerDepth next to popupDepth, with zero or less meaning no limit, and a private visiblePopupDepth that gives the step in use. It returns popupDepth when there is no limit or when popupDepth times the count still fits, and otherwise maxLayerDepth divided by the count. With a limit of 3 and a popupDepth of 1, three popups stay at -1, -2 and -3, because reaching the limit exactly is allowed. A fourth changes the step to 0.75, and a fifth to 0.6, which puts the popups at about -0.6, -1.2, -1.8, -2.4 and -3. An empty list takes the first branch, so there is no division by zero.

I considered clamping only the z of the newly shown popup. That is smaller, but every popup past the limit would land on the same depth, which is exactly the collision I want to avoid. Deriving the new popup's z from the current top popup would cure the collision after an out-of-order close, but the layer would then creep forward as lower popups close, and that works against a limit. Sharing the room evenly keeps every popup distinct and in order.

UpdatePopupDepths runs right after the list changes in both callbacks and before any event is raised. Listeners to PopupVisible therefore still find the popup in place, and listeners to PopupInvisible find the rest already settled. Only z is written; x and y are read back from each transform. A popup that has just closed is no longer in the list and keeps its last depth.

Two things need checking outside this code. If a popup's show or close animation writes a whole position with a z captured at its start, it could undo a new depth. Also, the layout now touches every popup in the list, so it relies on each one reporting its close before it is destroyed, which is probably the case since Popup calls OnPopupClose itself. A very small limit can also bring popups close enough for their parts to interleave; that is for whoever sets the value to judge.

Tests should pin the default spacing for popups shown in order, the A, B, C sequence ending with B at -1 and C at -2, and the limit of 3 with three and then five popups. Closing two of those five should bring the step back to 1. The x and y of a moved popup should be checked as unchanged too.

@@ -12,9 +12,13 @@
 
 	private List<Popup> _visiblePopups = new List<Popup>();
 
-	// Each popup shown sits this much nearer the camera than the one below it.
+	// Each popup shown sits this much nearer the camera than the one below it, or less once the
+	// popups on screen would reach past maxLayerDepth.
 	[Header("Settings")]
 	public float popupDepth = 1f;
+
+	// The furthest the top popup may come towards the camera; zero or less means no limit.
+	public float maxLayerDepth = 0f;
 
 	[Header("Prefabs")]
 	public GameObject dialogPopupPrefab;
@@ -30,6 +34,23 @@
 	public int visiblePopupCount
 	{
 		get { return _visiblePopups.Count; }
+	}
+
+	/// <summary>
+	/// The distance between neighbouring popups on screen: popupDepth while they all fit within
+	/// maxLayerDepth, otherwise an even share of it.
+	/// </summary>
+	private float visiblePopupDepth
+	{
+		get
+		{
+			if (maxLayerDepth <= 0f || popupDepth * _visiblePopups.Count <= maxLayerDepth)
+			{
+				return popupDepth;
+			}
+
+			return maxLayerDepth / _visiblePopups.Count;
+		}
 	}
 
 	#endregion
@@ -92,9 +113,7 @@
 	{
 		_visiblePopups.Add(popup);
 
-		Vector3 position = popup.transform.localPosition;
-		position.z = -popupDepth * _visiblePopups.Count;
-		popup.transform.localPosition = position;
+		UpdatePopupDepths();
 
 		if (_visiblePopups.Count == 1)
 		{
@@ -111,11 +130,29 @@
 	{
 		_visiblePopups.Remove(popup);
 
+		UpdatePopupDepths();
+
 		EventManager.PopupInvisible(popup);
 
 		if (_visiblePopups.Count == 0)
 		{
 			EventManager.PopupLayerInvisible();
+		}
+	}
+
+	/// <summary>
+	/// Places every popup on screen by its position in the order, the top one nearest the camera.
+	/// </summary>
+	private void UpdatePopupDepths()
+	{
+		float depth = visiblePopupDepth;
+
+		for (int i = 0; i < _visiblePopups.Count; i++)
+		{
+			Transform popupTransform = _visiblePopups[i].transform;
+			Vector3 position = popupTransform.localPosition;
+			position.z = -depth * (i + 1);
+			popupTransform.localPosition = position;
 		}
 	}
 
